Rerolling an opened chest is all or nothing. Every reward is thrown away, so a player who likes one of them has to give it up to get a chance at better ones. We want individual reward slots to be kept for the next reroll: a kept reward stays in its slot and only the others change. At least one slot must always stay free, and a reward the player has already picked must not come back through a reroll. Keeping a slot lasts for one reroll and is not saved. A reroll with nothing kept must work as it does today.

RerollChest today raises Reroll, calls Reset and calls Open. Reset clears Opened, empties Rewards and empties SelectedSlotIndices, and Open then rolls new rewards, three according to the comment at the top. Nothing carries over between the two rolls, so a player who likes one of the rewards can only reroll by losing it. The chest has no notion of a slot the player wants to keep.

The nearest existing state is SelectedSlotIndices, and reusing it is tempting. But a selected slot is a reward the player has picked, and the chest view records it through AddSelectedRewardSlotIndex, probably at the moment the reward is handed over. Treating picks as keeps would turn a claimed reward into one that survives a reroll, which is the opposite of what is wanted. I therefore give holding its own list, _heldSlotIndices, with HoldRewardSlot, ReleaseRewardSlot and IsRewardSlotHeld around it.

I also consider passing the kept slots to RerollChest as an argument. That leaves the rules about which slots may be kept with whoever calls it, while the chest is the one that knows its rewards and its picks. Keeping the state here also leaves the signature of RerollChest alone, so the chest view's call with no arguments compiles as before.

The list is private and marked NonSerialized, like IsTutorial, Index and LootTable beside it, so the saved shape of a chest does not change. A loaded chest starts with nothing held, which is acceptable for a choice that only matters until the next reroll. This relies on deserialization running the field initializer, which it probably does through the parameterless constructor; that still has to be checked against the save code.

HoldRewardSlot answers with a bool so a view can tell whether the hold took effect. It returns false for a closed chest, for an index outside Rewards and for a slot already in SelectedSlotIndices. Holding a slot twice returns true and adds nothing. It also refuses a new hold once Rewards.Count - 1 slots are held: with three rewards the first two holds succeed and the third is refused. Without that limit a player could spend a reroll that changes nothing.

Picks and holds have to exclude each other in both orders. Refusing to hold a picked slot covers one order. The other is a slot that is held first and picked afterwards: Reset forgets the pick, so the reward would return to its slot looking unclaimed and could be taken a second time. AddSelectedRewardSlotIndex therefore releases the hold when it records a new pick. What it puts in SelectedSlotIndices is the same as now.

In RerollChest the held rewards must be collected before Reset, because Reset empties Rewards and now clears the holds as well. After Open I go through the slots in order: a held slot gets its old reward back, and every other slot takes the next freshly rolled one. Rolled rewards that repeat a held one by RewardType and Tier are ordered last, so they are used only when nothing else is left. Type and tier are enough here, since the same reward with another amount would still look like a repeat.

Take a chest showing A, B, C, where the next roll gives B, A, D. Under the present lines the player ends up with B, A, D whatever they wanted to keep. With slot 0 held, the rolled rewards are ordered B, D, A and the result is A, B, D: A stays where it was and does not appear twice. With A and B held and a roll of C, A, B, the result is A, B, C. With nothing held, the ordering keeps the rolled sequence because OrderBy is stable, and each slot receives the reward Open put there.

Validate needs attention too. When it finds a reward that is not in the loot table it replaces the whole Rewards list, and a hold that survived this would point at a reward the player never chose. I clear the holds in that branch. A held reward gets no exemption from Validate: should the chest's table change between two rolls, the kept reward could fail that check later and be replaced like any other.

Tests should pin down that a held reward is the same instance in the same slot after RerollChest, that Reroll still goes up by one and that the holds are gone afterwards. They should cover the refusals: closed chest, index out of range, picked slot, and the last free slot. Picking a held slot and then rerolling must not bring its reward back by way of the hold, though a fresh roll may still produce an equal one. A case with a repeated roll like the one above guards the ordering, and one without holds guards the present behaviour.

@@ -2,7 +2,8 @@
  * Serializable state for one chest: its rolled rewards, the slots the player picked, whether it is
  * open, its rarity and a reroll counter with a daily window. Open rolls three rewards from the
  * chest's loot table. Picks are recorded without duplicates. RerollChest counts a reroll, resets
- * the chest and reopens it. The loot table is the tutorial table while the first tutorial is
+ * the chest and reopens it, then puts the rewards of held slots back; holds last for one reroll
+ * and are not saved. The loot table is the tutorial table while the first tutorial is
  * active, otherwise an explicit LootTable if one is set, otherwise the configured table for
  * Rarity. Validate repairs opened data by fixing zero amounts and rerolling rewards the table does
  * not contain.
@@ -38,6 +39,11 @@
 
         [NonSerialized] public ChestLootTable LootTable;
 
+        /// <summary>
+        /// Slots whose rewards survive the next RerollChest. Never contains a picked slot.
+        /// </summary>
+        [NonSerialized] private List<int> _heldSlotIndices = new List<int>();
+
         // Constructor
         public ChestData(List<RewardItemWrapper> rewards, List<int> selectedSlotIndices)
         {
@@ -127,6 +133,8 @@
             {
                 dirty = true;
                 Rewards = RollRewards();
+                // The holds were meant for the rewards that have just been replaced.
+                _heldSlotIndices.Clear();
             }
 
             // True when any amount was fixed or the rewards were rerolled.
@@ -153,16 +161,68 @@
             if (!SelectedSlotIndices.Contains(index))
             {
                 SelectedSlotIndices.Add(index);
-            }
+                // A picked reward must not return through a reroll, which forgets the picks.
+                ReleaseRewardSlot(index);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reward of a slot through the next reroll. Returns whether the slot is held.
+        /// </summary>
+        public bool HoldRewardSlot(int index)
+        {
+            if (!Opened || index < 0 || index >= Rewards.Count || SelectedSlotIndices.Contains(index))
+            {
+                return false;
+            }
+
+            if (_heldSlotIndices.Contains(index))
+            {
+                return true;
+            }
+
+            // One slot always stays free, otherwise a reroll would be spent without any change.
+            if (_heldSlotIndices.Count >= Rewards.Count - 1)
+            {
+                return false;
+            }
+
+            _heldSlotIndices.Add(index);
+            return true;
+        }
+
+        public void ReleaseRewardSlot(int index)
+        {
+            _heldSlotIndices.Remove(index);
+        }
+
+        public bool IsRewardSlotHeld(int index)
+        {
+            return _heldSlotIndices.Contains(index);
         }
 
         public void RerollChest()
         {
+            // Collected first, because Reset empties Rewards and clears the holds.
+            var heldRewards = _heldSlotIndices.ToDictionary(index => index, index => Rewards[index]);
+
             // Order matters: Reset clears Opened; without it, Open would return early and no new
             // rewards would be rolled.
             Reroll++;
             Reset();
             Open();
+
+            // Rolled rewards that repeat a held one go last, so they are used only when nothing
+            // else is left. The sort is stable: without holds the rolled order is unchanged.
+            var rolledRewards = new Queue<RewardItemWrapper>(Rewards.OrderBy(rolled =>
+                heldRewards.Values.Any(held =>
+                    held.RewardType == rolled.RewardType &&
+                    held.Tier == rolled.Tier)));
+
+            for (var i = 0; i < Rewards.Count; i++)
+            {
+                Rewards[i] = heldRewards.ContainsKey(i) ? heldRewards[i] : rolledRewards.Dequeue();
+            }
         }
 
         public bool CanReroll()
@@ -177,6 +237,7 @@
             Opened = false;
             Rewards.Clear();
             SelectedSlotIndices.Clear();
+            _heldSlotIndices.Clear();
 
             IsTutorial = false;
         }
